In gameplay mode the LOD process does not follow the run it belongs to. It starts while the controllers are still being inited, before the initial level is loaded. On finish it stops only after listeners are told, so a listener that starts the next run at once ends up with LOD switched off. Starting a run again without finishing it also starts LOD a second time. LOD should start once the module generator and its level are ready, be stopped before finish listeners hear about it, and never be left over from an earlier run.

The LOD process is meant to accompany one gameplay run, but the two calls that bound it sit in the wrong places. StartLODProcess is the last thing InitControllers does, directly after RunnerLODManager.Instance.Init(true). FinishLODProcess is the last thing FinishGameMode does, after base.FinishGameMode(). Both ends of the process are therefore off with respect to the run.

At the start, the initial level is loaded by ModuleGenerator.InitLevel(LevelIdToInit), which lives in InitModuleGenerator, a separate step from InitControllers. Ben10GameplayGameMode calls LoadControllers, InitControllers, InitModuleGenerator and RaiseOnGameModeStarted in that order, and the plain gameplay mode probably follows the same sequence. So LOD is already running while the level is being built. What the LOD manager does with a half-built level still has to be checked in its own code, but a process that judges level of detail has nothing settled to work on until the modules exist.

At the end, the fault follows from the order alone. The comment in FinishGameMode says that listeners are told the mode finished before the LOD process stops. If a listener reacts by starting the next run synchronously, that run inits its controllers and starts LOD inside the base call. Control then returns to the first FinishGameMode, which calls FinishLODProcess on the same RunnerLODManager.Instance. The new run goes on with its LOD process stopped, and nothing in the method starts it again.

Take that restart with concrete steps. Under the present lines the calls on the LOD manager are Init(true), StartLODProcess, FinishLODProcess, with the last one belonging to the old run, so the new run plays without LOD. With the stop moved ahead of the base call they become FinishLODProcess, Init(true), StartLODProcess, and the new run keeps what it started. A listener that throws also no longer prevents the stop, since the stop has already happened.

For the start, take LevelIdToInit equal to "L_Test", the value DefaultLevelId has. Today StartLODProcess comes first and InitLevel("L_Test") later. Afterwards InitLevel("L_Test") returns first and StartLODProcess follows. If the level load throws, LOD does not start at all, which I prefer to a process running over a level that never finished loading.

The obvious alternative is to move StartLODProcess into StartGameMode, after the generator step. That does not work for every mode, because Ben10GameplayGameMode has its own StartGameMode that calls the individual steps itself. If its InitControllers relies on the base one, LOD would then never start there. InitModuleGenerator is the step that mode does call, so it is the safer point to hang the start on.

Calling StartLODProcess unconditionally from InitModuleGenerator is not right either. Ben10GameplayGameMode overrides InitControllers too, and whether it goes through the base version or handles LOD in its own way still has to be checked. An unconditional call could start LOD twice or start it where that mode does not want it. So InitControllers only records that a start is due, in lodStartPending, and StartPendingLODProcess acts only when that is set. A mode that bypasses the base InitControllers never sets the flag and sees no new start call.

The start goes outside the blocks that enclose InitLevel. Today InitControllers starts LOD whether or not a level gets loaded, and a scene without a generator or without an automatic level should not lose LOD because of this. In those cases the start simply comes at the end of InitModuleGenerator, with nothing to wait for. The summary of that method needs to mention this, since it now does slightly more than its name says.

There is a third case that the later start makes more pressing. If a run is started again without being finished, InitControllers today inits the LOD manager and calls StartLODProcess once more with no FinishLODProcess in between. With only the start deferred, the old process would stay alive while the new level loads, which is exactly the overlap I want to remove. I therefore keep lodProcessRunning, and InitControllers stops a process this mode still owns before it calls base.InitControllers(). On a first start the flag is false, so FinishLODProcess is not called on a manager that may not be inited yet.

FinishGameMode, in contrast, keeps calling FinishLODProcess regardless of the flags, as it does now. A derived mode that starts LOD by itself would leave lodProcessRunning false, and a conditional stop would silently leave its process running. StopLODProcess also clears lodStartPending: if something finishes the mode while the level is still loading, the start that was waiting is dropped, so InitModuleGenerator does not switch LOD on for a run that is already over.

Two differences are noticeable to other code. Finish listeners now find the LOD process already stopped, whereas it is still running when they are called today, and anything that runs during the level load no longer has LOD active. Both are the point of the change. RaiseOnGameModeStarted comes after InitModuleGenerator in Ben10GameplayGameMode, so started listeners there still come after any start made in these steps. The comment beside SoundManager.Init() places the LOD start at the end of that method, which stops being true, so it has to be reworded.

A test should record the order of calls on the LOD manager and the generator. It should pin that StartLODProcess comes after InitLevel, and that it still happens once when no level is loaded. It should pin that a finish listener which immediately starts a new run leaves LOD started, and that a second start without a finish yields one FinishLODProcess before the new Init(true). Finishing during the level load should end with no StartLODProcess afterwards. A derived mode whose InitControllers skips the base one should see no start call from here, yet still get its FinishLODProcess on finish.

@@ -49,6 +49,16 @@
 		/// </summary>
 		public string DefaultLevelId = "L_Test";
 
+		/// <summary>
+		/// Indicates if the LOD process has to be started once the module generator is ready.
+		/// </summary>
+		private bool lodStartPending;
+
+		/// <summary>
+		/// Indicates if this game mode started the LOD process and did not stop it yet.
+		/// </summary>
+		private bool lodProcessRunning;
+
 		#region ACTIONS METHODS
 
 		/// <summary>
@@ -72,11 +82,12 @@
 		/// </summary>
 		public override void FinishGameMode()
 		{
-			// Listeners are told the mode finished before the LOD process stops.
+			// Finish lod processes first: a listener may start the next run at once, and that run
+			// must keep the LOD process it starts.
+			StopLODProcess();
+
+			// Listeners are told the mode finished once the LOD process is stopped.
 			base.FinishGameMode();
-
-			// Finish lod processes
-			RunnerLODManager.Instance.FinishLODProcess();
 		}
 
 		#endregion
@@ -134,6 +145,14 @@
 		{
 			// Each manager found in the scene is inited only if it was found; the singleton
 			// managers below must exist on GameManager.
+
+			// A run started again without being finished still owns a LOD process; stop it before
+			// anything is inited again.
+			if(lodProcessRunning)
+			{
+				StopLODProcess();
+			}
+
 			base.InitControllers();
 
 			// Init ScoreManager
@@ -162,7 +181,7 @@
 			// Init SoundManager
 			if(SoundManager != null)
 			{
-				// Started before the LOD process at the end of this method.
+				// Inited before the LOD process starts, which waits for the module generator.
 				SoundManager.Init();
 			}
 			
@@ -194,12 +213,13 @@
 			// Init RunnerLODManager
 			RunnerLODManager.Instance.Init(true);
 
-			// Start LOD processes on Gameplay mode
-			RunnerLODManager.Instance.StartLODProcess();
-		}
-
-		/// <summary>
-		/// Inits the module generator.
+			// The LOD process of Gameplay mode is started by InitModuleGenerator, once the level
+			// is loaded
+			lodStartPending = true;
+		}
+
+		/// <summary>
+		/// Inits the module generator, then starts the LOD process if the controllers asked for it.
 		/// </summary>
 		protected virtual void InitModuleGenerator()
 		{
@@ -224,6 +244,42 @@
 					ModuleGenerator.InitLevel(LevelIdToInit);
 				}
 			}
+
+			// Start LOD processes last, also when there is no generator or no level to load
+			StartPendingLODProcess();
+		}
+
+		#endregion
+
+		#region LOD PROCESS
+
+		/// <summary>
+		/// Starts the LOD process if InitControllers asked for it.
+		/// </summary>
+		private void StartPendingLODProcess()
+		{
+			// Not set when a derived mode inits its controllers without the base method, or when
+			// the mode was finished while the level was loading.
+			if(!lodStartPending)
+			{
+				return;
+			}
+
+			lodStartPending = false;
+			lodProcessRunning = true;
+
+			RunnerLODManager.Instance.StartLODProcess();
+		}
+
+		/// <summary>
+		/// Stops the LOD process and drops a start that is still pending.
+		/// </summary>
+		private void StopLODProcess()
+		{
+			lodStartPending = false;
+			lodProcessRunning = false;
+
+			RunnerLODManager.Instance.FinishLODProcess();
 		}
 
 		#endregion
